In the shipyard, rearranging weapons on the ship is clumsy. Dragging an installed weapon onto a slot that already holds one only installs the dragged weapon there, and nothing puts the other weapon into the slot just vacated. Make such a drop exchange the two weapons whenever the other one fits the vacated slot. While the dragged weapon hovers there, show the exchange by letting the other weapon move over, and move it back if the player goes elsewhere. If it does not fit, dropping should work as today. A touch that is cancelled or lost mid-drag should put everything back instead of counting as a drop.

A drop in the shipyard ends in DropItem. For a correct drop on a ship slot other than its own, the present code makes one call, harbor.ItemInstalledOnShip(itemIdx, item.DraggedSlotIdx). That call names the lifted weapon and the target slot and nothing else. The slot the weapon came from is never passed on, so whatever the harbor does with the weapon already sitting in the target, it is not told where that weapon could go. Probably it comes off the ship, and the player has to fetch it from the inventory and install it again.

Take a concrete case. The weapon at index 2 in weaponList is installed in slot 0, the one at index 5 is in slot 3, and the player owns one hull. Dragging the first onto slot 3 gives itemIdx 3 and calls ItemInstalledOnShip(3, 3). Nothing in this branch mentions index 5 or slot 0. What I want afterwards is index 2 in slot 3 and index 5 in slot 0, settled in one go.

The slot has what it needs to decide this. Each CatSlotScript keeps the inventoryIdx of the weapon it shows, and the ship keeps its slots in CatSlots, an array of four in the fight setup. So the lifting slot can look up the slot under the dragged item, read that weapon's type from weaponsData, and ask its own IsWeaponTypeSupported whether the weapon may move in here. The other direction is already answered by the item's CorrectDrag. FindSwapSlot gathers those questions and returns the other slot, or null when no exchange is possible.

There are two ways to write the result. I could let ItemInstalledOnShip run and then repair the displaced weapon, but that depends on what state the harbor leaves it in, and it passes through a moment where one weapon is off the ship. The branch that takes a weapon off already shows the other way: it changes installedSlotIdx in weaponList, calls harbor.UpdateShip and then InventoryScript.SaveInventory. I follow that for the exchange. It costs one refresh and one save, and the saved inventory never holds half an exchange.

The two entries simply trade their stored installedSlotIdx values. In the example, entry 2 goes from 0 to 3 and entry 5 goes from 3 to 0. Trading what is stored is safer than writing slot numbers computed here, because no new value can enter the saved data. Taking a weapon off and exchanging both write an entry back to the list in the same manner, so both go through SetInstalledSlot.

The price is that an exchange skips anything else ItemInstalledOnShip does, such as a sound or a tutorial step. That still has to be checked in HarborScript. Both weapons were installed before and stay installed, so the inventory strip probably needs no more than it gets after a weapon is taken off.

An exchange the player cannot foresee would be a surprise, so it needs to show during the hover. The lifted weapon's copy is already following the finger, so the natural sign is the other weapon sliding to the place being vacated. The lifting slot checks after every move of the copy whether the exchange target has changed. If it has, it tells the old target to glide back and the new one to glide over. A weapon that stays put tells the player that no exchange would happen.

For the glide I keep a progress between 0 and 1 that takes 0.15 seconds for the full way, and interpolate between the resting place and the destination. A speed in world units would depend on the size of the ship and the distance between slots. The resting place is remembered as a local position and converted each frame, so it stays right if the ship itself moves. If the shown weapon has an animation that writes its own position, the two would compete; I should look at that on the prefabs.

The preview must never leak into the real display. UpdateShip may rebuild or reuse the weapon objects, so every weapon that was moved has to be back in place before the drop is carried out. Remembering only the current target is not enough, because a weapon the player has just hovered off may still be gliding home. The lifting slot therefore keeps a short list of every slot it touched during the drag, and EndSwapPreview puts them all back at once. DropItem works out the exchange partner first, then clears the preview, then acts.

The same care applies when the shown weapon is replaced or cleared from outside. SetupHarborWeapon and ClearHarborInstalledItem both overwrite harborWeapon, and a remembered resting position must not be applied to a different object later. Both put the old weapon back first, which also drops the glide state. If the destination object disappears during a glide, the weapon returns to its resting place rather than following a dead transform.

Interruption matters more once a drop can rearrange two weapons. At present TouchPhase.Canceled shares its branch with TouchPhase.Ended, so a system gesture that takes the touch away is carried out as a release, and it can install, sell or take off a weapon the player never let go of. I give Canceled its own branch that calls CancelItemDrag. Releasing the finger normally still ends in DropItem.

The second interruption is a touch that vanishes without any final phase. With touchCount at 0 the present Update just returns, leaving the lifted copy hanging. Now that case cancels the drag too. CancelItemDrag then runs on idle frames as well, which is cheap: it resets touchStarted, walks an empty list and returns when nothing is being dragged.

When the other weapon does not fit the vacated slot, FindSwapSlot returns null and the drop reaches ItemInstalledOnShip with the same arguments as today. The same holds for an empty target slot. Dropping the weapon back on its own slot still does nothing, because DraggedSlotIdx equals DropIdx and FindSwapSlot refuses this slot itself. The fuse and sell zones have negative indices, so they never count as an exchange. A quick drop before the glide has finished still exchanges, since DropItem asks the question again and does not consult the animation.

A test should pin down the stored result first: with indices 2 and 5 in slots 0 and 3, a drop on slot 3 leaves them in 3 and 0, and the inventory is saved. A second case gives slot 0 a type list without the other weapon's type and expects ItemInstalledOnShip with slot 3 and no glide. A third cancels the touch while hovering over slot 3 and expects both entries unchanged, both weapons visible and the displaced one at its original local position. Hovering off and dropping elsewhere within the glide time should also find that weapon at rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -7,7 +8,9 @@
 /// ship above it, a drop zone of the shipyard (-1 fuse, -2 sell). In a fight it passes the
 /// player's commands to the installed weapon. In the shipyard, while ItemsDragNDropEnabled, it
 /// tells a dragged item whether it may be dropped here, and its installed weapon can be dragged
-/// off: onto another slot, a zone, or away to take it off the ship.
+/// off: onto another slot, a zone, or away to take it off the ship. Dropped on a slot that holds
+/// a weapon which fits here, the two weapons change places; while the dragged one hovers there,
+/// the other is shown moving over.
 /// </summary>
 public class CatSlotScript : MonoBehaviour
 {
@@ -36,6 +39,23 @@
 	private Vector2 touchStartPos;
 	private InventoryWorldItem draggedItem;
 
+	/// <summary>
+	/// Seconds a weapon takes to glide to the slot it would change to.
+	/// </summary>
+	private const float SwapGlideTime = 0.15f;
+
+	// On the slot the weapon was lifted from: the slot it would change places with if dropped now,
+	// and every slot whose weapon was moved during this drag.
+	private CatSlotScript swapSlot;
+	private readonly List<CatSlotScript> swapPreviewSlots = new List<CatSlotScript>();
+
+	// On the other slot: its shown weapon is away from its place (weaponRestPos, local).
+	private bool isWeaponAway;
+	private bool isGlidingBack;
+	private float glideProgress;
+	private Transform glidePlace;
+	private Vector3 weaponRestPos;
+
 	private void Awake()
 	{
 		mCollider = GetComponent<Collider2D>();
@@ -136,6 +156,7 @@
 	/// </summary>
 	public void SetupHarborWeapon(GameObject weapon, string worldItemName, int inventoryIdx)
 	{
+		PutWeaponAtRest();
 		harborWeapon = weapon;
 		this.worldItemName = worldItemName;
 		this.inventoryIdx = inventoryIdx;
@@ -144,6 +165,7 @@
 	public void ClearHarborInstalledItem()
 	{
 		CancelItemDrag();
+		PutWeaponAtRest();
 		harborWeapon = null;
 		worldItemName = null;
 		inventoryIdx = -1;
@@ -253,7 +275,8 @@
 
 	/// <summary>
 	/// Dragging the installed weapon in the shipyard: a touch that starts on this slot and moves 24
-	/// pixels or more (less is ShipWeaponClick's tap) lifts a copy of it.
+	/// pixels or more (less is ShipWeaponClick's tap) lifts a copy of it. Only lifting the finger
+	/// drops it; a touch that is canceled or lost puts the weapon back.
 	/// </summary>
 	private void Update()
 	{
@@ -266,7 +289,13 @@
 			CancelItemDrag();
 			return;
 		}
-		if (Input.touchCount == 0 || mCollider == null)
+		GlideWeapon();
+		if (Input.touchCount == 0)
+		{
+			CancelItemDrag();
+			return;
+		}
+		if (mCollider == null)
 		{
 			return;
 		}
@@ -279,7 +308,11 @@
 				&& (EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject(touch.fingerId));
 			touchStartPos = touch.position;
 		}
-		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		else if (touch.phase == TouchPhase.Canceled)
+		{
+			CancelItemDrag();
+		}
+		else if (touch.phase == TouchPhase.Ended)
 		{
 			if (draggedItem != null)
 			{
@@ -296,6 +329,7 @@
 			if (draggedItem != null)
 			{
 				draggedItem.transform.position = worldPos;
+				UpdateSwapPreview();
 			}
 		}
 	}
@@ -326,11 +360,122 @@
 		harborWeapon.SetActive(false);
 	}
 
+	/// <summary>
+	/// The slot whose weapon would come here if the item were dropped now: the item is over another
+	/// slot of this ship that takes it, and the weapon installed there fits this slot. Null when
+	/// there is nothing to exchange.
+	/// </summary>
+	private CatSlotScript FindSwapSlot(InventoryWorldItem item)
+	{
+		if (!item.CorrectDrag || item.DraggedSlotIdx < 0)
+		{
+			return null;
+		}
+		PlayerScript ship = GetComponentInParent<PlayerScript>();
+		if (ship == null || item.DraggedSlotIdx >= ship.CatSlots.Length)
+		{
+			return null;
+		}
+		CatSlotScript other = ship.CatSlots[item.DraggedSlotIdx];
+		if (other == null || other == this || other.harborWeapon == null)
+		{
+			return null;
+		}
+		if (other.inventoryIdx < 0 || other.inventoryIdx >= InventoryScript.weaponInventory.weaponList.Count)
+		{
+			return null;
+		}
+		InventoryScript.InventoryWeaponData otherData = InventoryScript.weaponInventory.weaponList[other.inventoryIdx];
+		return IsWeaponTypeSupported(InventoryScript.weaponsData[otherData.name].type) ? other : null;
+	}
+
+	private void UpdateSwapPreview()
+	{
+		CatSlotScript newSwapSlot = FindSwapSlot(draggedItem);
+		if (newSwapSlot == swapSlot)
+		{
+			return;
+		}
+		if (swapSlot != null)
+		{
+			swapSlot.isGlidingBack = true;
+		}
+		swapSlot = newSwapSlot;
+		if (swapSlot == null)
+		{
+			return;
+		}
+		if (!swapPreviewSlots.Contains(swapSlot))
+		{
+			swapPreviewSlots.Add(swapSlot);
+		}
+		swapSlot.GlideWeaponTo(harborWeapon.transform);
+	}
+
+	/// <summary>
+	/// Puts every weapon moved during this drag back at once, also one still gliding back.
+	/// </summary>
+	private void EndSwapPreview()
+	{
+		foreach (CatSlotScript slot in swapPreviewSlots)
+		{
+			if (slot != null)
+			{
+				slot.PutWeaponAtRest();
+			}
+		}
+		swapPreviewSlots.Clear();
+		swapSlot = null;
+	}
+
+	private void GlideWeaponTo(Transform place)
+	{
+		if (!isWeaponAway)
+		{
+			weaponRestPos = harborWeapon.transform.localPosition;
+			glideProgress = 0f;
+			isWeaponAway = true;
+		}
+		glidePlace = place;
+		isGlidingBack = false;
+	}
+
+	private void GlideWeapon()
+	{
+		if (!isWeaponAway)
+		{
+			return;
+		}
+		glideProgress = Mathf.MoveTowards(glideProgress, isGlidingBack ? 0f : 1f, Time.deltaTime / SwapGlideTime);
+		if (glidePlace == null || (isGlidingBack && glideProgress <= 0f))
+		{
+			PutWeaponAtRest();
+			return;
+		}
+		Transform shown = harborWeapon.transform;
+		Vector3 restPos = shown.parent != null ? shown.parent.TransformPoint(weaponRestPos) : weaponRestPos;
+		shown.position = Vector3.Lerp(restPos, glidePlace.position, glideProgress);
+	}
+
+	private void PutWeaponAtRest()
+	{
+		if (isWeaponAway && harborWeapon != null)
+		{
+			harborWeapon.transform.localPosition = weaponRestPos;
+		}
+		isWeaponAway = false;
+		isGlidingBack = false;
+		glidePlace = null;
+	}
+
 	// As a drop from the inventory strip: a valid slot installs, the zones fuse or sell; dropped
-	// anywhere else the weapon comes off the ship.
+	// anywhere else the weapon comes off the ship. Unlike there, a weapon already in the slot comes
+	// here in exchange when it fits. The preview is undone first, as the ship may be redrawn.
 	private void DropItem()
 	{
 		InventoryWorldItem item = draggedItem;
+		CatSlotScript swapWith = FindSwapSlot(item);
+		EndSwapPreview();
 		draggedItem = null;
 		int itemIdx = InventoryScript.hullsInventory.hullsList.Count + inventoryIdx;
 		int weaponIdx = inventoryIdx;
@@ -346,6 +491,10 @@
 			{
 				harbor.SellItemByIdx(itemIdx);
 			}
+			else if (swapWith != null)
+			{
+				SwapInstalledSlots(weaponIdx, swapWith.inventoryIdx);
+			}
 			else if (item.DraggedSlotIdx != DropIdx())
 			{
 				harbor.ItemInstalledOnShip(itemIdx, item.DraggedSlotIdx);
@@ -353,9 +502,7 @@
 		}
 		else if (item.DraggedSlotIdx == -1)
 		{
-			InventoryScript.InventoryWeaponData data = InventoryScript.weaponInventory.weaponList[weaponIdx];
-			data.installedSlotIdx = -1;
-			InventoryScript.weaponInventory.weaponList[weaponIdx] = data;
+			SetInstalledSlot(weaponIdx, -1);
 			harbor.UpdateShip();
 			InventoryScript.SaveInventory();
 		}
@@ -363,9 +510,31 @@
 		harbor.ItemDragEnd();
 	}
 
+	/// <summary>
+	/// Both weapons change places in one step, so the inventory is never saved with one of them off
+	/// the ship.
+	/// </summary>
+	private void SwapInstalledSlots(int weaponIdx, int otherIdx)
+	{
+		int weaponSlotIdx = InventoryScript.weaponInventory.weaponList[weaponIdx].installedSlotIdx;
+		int otherSlotIdx = InventoryScript.weaponInventory.weaponList[otherIdx].installedSlotIdx;
+		SetInstalledSlot(weaponIdx, otherSlotIdx);
+		SetInstalledSlot(otherIdx, weaponSlotIdx);
+		harbor.UpdateShip();
+		InventoryScript.SaveInventory();
+	}
+
+	private static void SetInstalledSlot(int weaponIdx, int installedSlotIdx)
+	{
+		InventoryScript.InventoryWeaponData data = InventoryScript.weaponInventory.weaponList[weaponIdx];
+		data.installedSlotIdx = installedSlotIdx;
+		InventoryScript.weaponInventory.weaponList[weaponIdx] = data;
+	}
+
 	private void CancelItemDrag()
 	{
 		touchStarted = false;
+		EndSwapPreview();
 		if (draggedItem == null)
 		{
 			return;
